Cascade works out the system intercepts and compression point with the same arithmetic written out separately for each figure. The rule for "this block sets no limit" is spelled differently in several spots, and the gain ahead of a block is tracked twice. A correction to one figure can easily miss the others, and the normalized rows can drift away from the totals. Rework the calculation so that each rule is stated once and every figure relies on it. Every number the three cascade modes produce today, and the way callers invoke them, must stay the same.

Cascade keeps running totals for second-order intercept, third-order intercept and compression point, and each has its own nested condition. All three follow the same sequence: ignore the block if its value is null or PositiveInfinity, take the block's value divided by the gain so far if the total is still PositiveInfinity, and otherwise combine the two. Only the last step really differs, and only for IP2_ratio, which adds reciprocals of square roots where the other two add plain reciprocals.

The sequence is written three times, and not even in the same shape. The IP2_ratio branch has braces and casts, while the IP3_ratio and comp_ratio branches are bare nested if/else lines that lean on indentation to show which else belongs to which if. To convince myself that compression uses the third-order formula I have to compare two long expressions term by term. The comment above compression says it uses the same formula as the intercept, without saying which of the two intercept formulas it means.

The "no limit" test has the same trouble. The intercept branches ask for HasValue and then compare with PositiveInfinity, the bandwidth step compares first with PositiveInfinity and then with null, and the normalize branch repeats that second form three times on single long lines. They all mean the same thing. If the convention ever changed, seven conditions would need the same correction.

The gain is the part I like least. The totals divide by Total.gain_ratio, which is right only because it is multiplied by the block's gain further down. The normalize branch runs after that multiplication, so it can't use the same field, and a second variable, gain, carries the older value. Inside normalize, gain is multiplied by the block's gain and then, straight after the branch, overwritten with Total.gain_ratio. The multiplication has no effect at all, yet a reader has to work that out.

I take the preceding gain once, at the top of the loop, as gainBefore. The noise term, the three limit totals and the normalized figures all divide by it. The separate gain variable and its bookkeeping then have no purpose and go. The comment beside the gain update also has to change, because the terms no longer depend on where the multiplication stands; they depend on the value having been taken first.

For the first block, normalize divides by a literal 1 today, while gainBefore comes from a fresh BlockData. That object's starting gain is probably 1, since the running product and the first block's noise term already rely on it being neutral. From the second block onward the two are the same value by construction, because gain is assigned from Total.gain_ratio at the end of each pass.

The rules go into small private helpers. IsLimit answers whether a nullable value takes part at all. ReferToInput divides a real limit by the preceding gain and hands null or PositiveInfinity back untouched. CombineLimits holds the shared sequence and receives the combining law as a delegate, either ReciprocalSum or RootReciprocalSum. The call sites then state the physics directly: IP2_ratio takes the root law, IP3_ratio and comp_ratio take the plain one.

I consider a single formula with an exponent, a half for second order and one for the others, and reject it. It is compact, but Math.Pow doesn't necessarily round like Math.Sqrt followed by a multiplication, and I don't want the last digits of a displayed or compared value to move for the sake of tidiness. Keeping the two expressions in their present form avoids the question. A boolean flag would also work, but a bare true at a call site says nothing about which law it picks.

Take a first block with gain 4 and IP2_ratio and IP3_ratio both 100, followed by a block with both at 400, assuming the starting gain is 1. Under the present lines the second block's values become 400 / 4 = 100. The IP2_ratio total is 1 / (0.1 + 0.1) = 5, squared to 25, and the IP3_ratio total is 1 / (0.01 + 0.01) = 50. Under the new lines gainBefore is 4 for the second block, ReferToInput gives the same 100, RootReciprocalSum returns 25 and ReciprocalSum returns 50.

For normalize, give that second block an NF_ratio of 3 and an NF_weight of 1. Today its row becomes 1 + (3 - 1) / 4 = 1.5 for noise and 100 for each intercept, using gain, which holds 4 from the previous pass. The new lines compute the same 1.5 and 100 from gainBefore. If the block's IP3_ratio is PositiveInfinity instead, the row keeps PositiveInfinity and the total stays at the first block's 100, before and after.

The nullable arithmetic deserves care. In the present IP3_ratio and comp_ratio expressions a null total would carry through as null, while the IP2_ratio expression casts and would throw. The totals start from a new BlockData and most likely begin at PositiveInfinity, so neither case should arise, but I keep the two laws on double? parameters with the casts only in the root one, so that corner behaves as it does now. CombineLimits tests the block's own value before dividing, exactly where the existing conditions test it.

One small difference in mechanics remains. The totals and the normalized values are now assigned even when the helper returns what was already there, whereas today those assignments are skipped. For plain members this is invisible. If the BlockData members turn out to be properties that derive a decibel value, writing a value back to itself should still be harmless, but that is worth checking.

Callers see nothing new: the helpers are private and the signature of Cascade is untouched. ModuleForm calls it in simple, cumulative and normalize modes, and the existing model tests exercise the last two, so all three modes matter. I leave the weighting in the noise formulas alone. The normalized noise figure applies NF_weight differently from the running total, and whether that is intended is a question about results, not about structure.

Tests should pin the two-block chain above in each mode: 25 and 50 in the summary row, 1.5 and 100 in the normalized second row. A block with null and one with PositiveInfinity in every limit should leave the totals unchanged and keep their own values under normalize. A third block is worth having too, because it shows that the preceding gain is the product of both earlier stages and not just the last one.

@@ -66,13 +66,63 @@
             g.DrawRectangle(Pens.Red, r);
         }
 
+        /// <summary>
+        /// True when a figure really limits the chain. Null means there is no figure and
+        /// PositiveInfinity means there is no limit, so neither takes part in a total.
+        /// </summary>
+        private static bool IsLimit(double? value)
+        {
+            return value.HasValue && value != Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Refers an intercept or compression ratio at a block's own input to the chain input.
+        /// A value that is not a limit comes back as it is.
+        /// </summary>
+        private static double? ReferToInput(double? ratio, double gainBefore)
+        {
+            return IsLimit(ratio) ? ratio / gainBefore : ratio;
+        }
+
+        /// <summary>
+        /// Third-order intercept and compression: 1/total = 1/a + 1/b.
+        /// </summary>
+        private static double? ReciprocalSum(double? a, double? b)
+        {
+            return 1 / (1 / a + 1 / b);
+        }
+
+        /// <summary>
+        /// Second-order intercept: 1/sqrt(total) = 1/sqrt(a) + 1/sqrt(b). For example 100 and 100
+        /// yield 1/(0.1+0.1)=5, and squaring gives 25.
+        /// </summary>
+        private static double? RootReciprocalSum(double? a, double? b)
+        {
+            double root = 1.0 / (1.0 / Math.Sqrt((double)a) + 1.0 / Math.Sqrt((double)b));
+            return root * root;
+        }
+
+        /// <summary>
+        /// Adds one block's ratio to a running total that is referred to the chain input. The law
+        /// joins two finite limits; a total that is still infinite just takes the block's value.
+        /// </summary>
+        private static double? CombineLimits(double? total, double? ratio, double gainBefore,
+            Func<double?, double?, double?> law)
+        {
+            if (!IsLimit(ratio))
+                return total;
+            double? referred = ReferToInput(ratio, gainBefore);
+            if (total == Double.PositiveInfinity)
+                return referred;
+            return law(total, referred);
+        }
+
         //Compute total values for a series of blocks
         public static void Cascade(List<BlockData> TheList, BlockData.CascadeType ResultType)
         {
             // The first block's input power is the signal level, and each later block takes the
             // previous block's output.
             double Pin = MainForm.TheSignal.level;
-            double gain = 1;
             BlockData Total = new BlockData();
             Total.name = "System Summary";
             Total.description= "";
@@ -85,6 +135,9 @@
             for (int i = 0; i < TheList.Count; i++)
             {
                 BlockData b = TheList[i];
+                // Gain of all earlier blocks. Every figure of this block that is referred to the
+                // chain input is divided by it.
+                double gainBefore = Total.gain_ratio;
 
                 // The casts throw if a block returns null, so every block in the list must give a
                 // value here.
@@ -93,35 +146,14 @@
                 Pin = b.Pout;
 
                 //Noise factor, composition same for ratio or dB
-                Total.NF_ratio = Total.NF_ratio + b.NF_weight * (b.NF_ratio - 1) / Total.gain_ratio;
-
-                //Intercept says 1/sqrt(IP_tot) = 1/sqrt(IP1) + sqrt(G1/IP2)
-                if (b.IP2_ratio.HasValue && b.IP2_ratio != Double.PositiveInfinity)
-                {
-                    if (Total.IP2_ratio == Double.PositiveInfinity)
-                        Total.IP2_ratio = b.IP2_ratio / Total.gain_ratio;
-                    else
-                    {
-                        // This refers the block's IP2 to the input and adds the two in square-root
-                        // form. A running 100 and a block value of 400 after gain 4 (which gives
-                        // 100) yield 1/(0.1+0.1)=5, and squaring gives 25.
-                        Total.IP2_ratio =
-                            1.0 / (1.0 / Math.Sqrt((double)Total.IP2_ratio) + 1.0 / Math.Sqrt((double)b.IP2_ratio / Total.gain_ratio));
-                        Total.IP2_ratio = Total.IP2_ratio * Total.IP2_ratio;
-                    }
-                }
-                if (b.IP3_ratio.HasValue && (b.IP3_ratio != Double.PositiveInfinity))
-                    if (Total.IP3_ratio == Double.PositiveInfinity)
-                        Total.IP3_ratio = b.IP3_ratio / Total.gain_ratio;
-                    else
-                        Total.IP3_ratio = 1 / (1 / Total.IP3_ratio + 1 / (b.IP3_ratio / Total.gain_ratio));
-
-                //Compression uses same formula as Intercept
-                if (b.comp_ratio.HasValue && (b.comp_ratio != Double.PositiveInfinity))
-                    if (Total.comp_ratio == Double.PositiveInfinity)
-                        Total.comp_ratio = b.comp_ratio / Total.gain_ratio;
-                    else
-                        Total.comp_ratio = 1 / (1 / Total.comp_ratio + 1 / (b.comp_ratio / Total.gain_ratio));
+                Total.NF_ratio = Total.NF_ratio + b.NF_weight * (b.NF_ratio - 1) / gainBefore;
+
+                //Second-order intercept adds in square-root form, third-order adds directly
+                Total.IP2_ratio = CombineLimits(Total.IP2_ratio, b.IP2_ratio, gainBefore, RootReciprocalSum);
+                Total.IP3_ratio = CombineLimits(Total.IP3_ratio, b.IP3_ratio, gainBefore, ReciprocalSum);
+
+                //Compression uses same formula as third-order Intercept
+                Total.comp_ratio = CombineLimits(Total.comp_ratio, b.comp_ratio, gainBefore, ReciprocalSum);
 
                 //Isolation - if it exists
                 if (b.isol_ratio == null)
@@ -129,13 +161,13 @@
                 if (Total.isol_ratio != null)
                     Total.isol_ratio = Total.isol_ratio * b.isol_ratio;
 
-                // The gain is updated only after the noise and intercept terms, so those terms use
-                // the gain before this block.
+                // This moves the total on to include this block. gainBefore was taken earlier and
+                // still holds the gain ahead of the block.
                 Total.gain_ratio *= TheList[i].gain_ratio;
 
                 //Bandwidth - Only if not Infinity, only if not null, and only if smaller
                 double? BW = TheList[i].bandwidth;
-                if (BW != Double.PositiveInfinity && BW != null)
+                if (IsLimit(BW))
                 {
                     if (Total.bandwidth == null || (double)Total.bandwidth > (double)BW)
                         Total.bandwidth = BW;
@@ -158,15 +190,11 @@
                 {
                     // This refers the block's own figures to the chain input, dividing by the gain
                     // of all earlier blocks.
-                    b.NF_ratio = 1 + (b.NF_ratio * b.NF_weight - 1) / gain;
-                    if (b.IP2_ratio != Double.PositiveInfinity && b.IP2_ratio != null) b.IP2_ratio = b.IP2_ratio / gain;
-                    if (b.IP3_ratio != Double.PositiveInfinity && b.IP3_ratio != null) b.IP3_ratio = b.IP3_ratio / gain;
-                    if (b.comp_ratio != Double.PositiveInfinity && b.comp_ratio != null) b.comp_ratio = b.comp_ratio / gain;
-                    gain = gain * b.gain_ratio;
+                    b.NF_ratio = 1 + (b.NF_ratio * b.NF_weight - 1) / gainBefore;
+                    b.IP2_ratio = ReferToInput(b.IP2_ratio, gainBefore);
+                    b.IP3_ratio = ReferToInput(b.IP3_ratio, gainBefore);
+                    b.comp_ratio = ReferToInput(b.comp_ratio, gainBefore);
                 }
-                // This sets gain to the cumulative gain through this block, which becomes the
-                // preceding gain for the next block.
-                gain = Total.gain_ratio;
             }
             // The blank row acts as a separator and Total comes last. A second call on the same
             // list would include these rows.
